The crop stock stepper in the farmer section drops clicks. Each step is worked out from the target read at the row's last refresh, so pressing "+" twice before the panel repaints sends the same value twice, and a refresh that lands before the settler has applied a request puts the old number back. A target stored as a negative number shows as unlimited but steps up to an odd value, such as 9 instead of 10. Each press should build on the previous one, and the shown value should follow at once.

A crop row keeps one number, `_held`, which `Show` reads from `settler.FarmerStockTarget(crop)`. The stepper calls `Set(by * CropStep)`, and `Set` sends `Mathf.Clamp(_held + by, 0, CropCeiling)` through `RequestFarmerStockTarget`. `Set` does not touch `_held` or the value text. Its doc comment says so: the held value changes only when `Show` runs again. The row therefore reacts to a press only after the next refresh, and every press before that refresh starts from the same base.

Take a held target of 20 and two quick presses of "+" before the section is repainted. Both presses compute 20 + 10 and send 30. The user clicked twice and gets one step. The field list in the same section was built to avoid this. Its rows share one set so that clicks made before a redraw build on each other, and it sends a copy so later flips don't change what was already handed over. The crop stepper is the one control in the farmer section without that behaviour.

There is a second case the refresh does not cover. The requests are probably not applied on the spot, since they go through `Request...` calls on the settler. If a refresh lands between a press and the settler taking the new value, `Show` reads the old stored target again. `_held` and the label jump back, and the next press steps from the old number. Updating `_held` inside `Set` alone would not stop that.

The third case is negative targets. `Show` paints anything at or below zero as "unlimited", so a stored -1 looks the same as 0. `Set` still adds to the raw value, so pressing "+" from a stored -1 gives -1 + 10 = 9, and from -5 it gives 5. After that the row lands on a multiple of ten again only where it clamps. From an unlimited display the user expects the first step up to be 10.

The fix has three parts. `Set` bases the step on `Mathf.Max(0, _held)`, then records the value it sent as `_held` and repaints the label immediately. The row also remembers until when that sent value should outlive a refresh, using a `Time.realtimeSinceStartup` deadline. The editor's saved note already works this way with `_savedUntil`. `Show` takes the stored value again once the settler reports the sent value, or once the deadline passes. If a request is refused, the row therefore falls back to the truth after a short wait instead of showing a value that was never applied. I call the wait `PendingFor` and set it to two seconds. It only needs to cover one round trip.

I thought about putting the accumulated value on a shared object the way the field set is shared. That would not fit here. The field set is rebuilt on every `ShowFields` call and is thrown away with the closure, while a crop row is a pooled object that lives across refreshes. The row is the natural place for its own pending value. I also thought about dropping the deadline and trusting the settler to report back. A rejected request would then leave the row showing a sent value forever, so I keep the deadline.

Reuse needs care. `RowPool` hands out rows by position, so row i may show another crop, or another settler, on the next refresh. In that case the pending value belongs to something else and must not carry over. `Show` resets the deadline when the settler differs from the stored one or when the crop's `CropCatalog.PermissionKey` differs under ordinal comparison. The key comparison is used instead of a reference comparison because `Available()` rebuilds its list on every call, and the `CropKind` instances may not be the same objects from one refresh to the next. A row that has never been shown has no `_crop`, so that case also counts as a change. The label painting moves into a small `Paint` helper so `Show` and `Set` draw the same text, including the unlimited case. `Set` now returns early when the settler or crop is missing, as `Toggle` already does. Since `Show` sets both together, a row that was never shown still does nothing.

With the new lines, the held 20 and two quick presses send 30 and then 40. The label reads 30 after the first press and 40 after the second. A refresh in between, while the settler still reports 20, keeps `_held` at 30 because the deadline has not passed. A stored -1 stepped up sends 10. Stepping down from 10 sends 0, which paints as unlimited and resolves as soon as the settler stores 0. The ceiling case is unchanged: 9995 stepped up sends 10000.

A test should pin down four things: two presses between refreshes give two steps, a refresh with the old stored value before the deadline keeps the sent value, a refresh after the deadline with an unchanged stored value reverts, and a row reused for a different crop key ignores any earlier pending value. It should also check that stepping up from a negative stored target gives exactly `CropStep`. The grow switch stays as it is, because it sends a toggle and two presses already give two flips.

@@ -430,6 +430,10 @@
             internal const float SwitchWidth = 90f;
             private const float StepWidth = 40f;
             private const float ValueWidth = 120f;
+            /// <summary>
+            /// Seconds a sent stock target is kept over a refresh that still reports the old value.
+            /// </summary>
+            private const float PendingFor = 2f;
 
             internal RectTransform Root;
             private RowWidget _row;
@@ -438,10 +442,16 @@
             private SettlerController _settler;
             private CropKind _crop;
             /// <summary>
-            /// The stock target read at the last Show. Set steps from this value, so it changes
-            /// only when Show runs again.
+            /// The stock target the row shows and steps from. Show reads it from the settler, and
+            /// Set replaces it with the value just sent, so presses before the next refresh build
+            /// on one another.
             /// </summary>
             private int _held;
+            /// <summary>
+            /// A Time.realtimeSinceStartup deadline; until it passes, Show keeps a sent target that
+            /// the settler does not report yet. Zero means nothing is waiting.
+            /// </summary>
+            private float _pendingUntil;
 
             internal static CropRow Make(RectTransform parent)
             {
@@ -457,9 +467,18 @@
 
             private void Set(int by)
             {
-                // For example, a held target of 9995 stepped up by 10 gives 10005, which is
-                // clamped to CropCeiling and sent as 10000.
-                _settler?.RequestFarmerStockTarget(_crop, Mathf.Clamp(_held + by, 0, CropCeiling));
+                if (_settler == null || _crop == null)
+                {
+                    return;
+                }
+                // A target at or below zero shows as unlimited, so stepping starts from zero: a
+                // stored -1 stepped up by 10 sends 10, not 9. A held target of 9995 stepped up by
+                // 10 gives 10005, which is clamped to CropCeiling and sent as 10000.
+                int target = Mathf.Clamp(Mathf.Max(0, _held) + by, 0, CropCeiling);
+                _settler.RequestFarmerStockTarget(_crop, target);
+                _held = target;
+                _pendingUntil = Time.realtimeSinceStartup + PendingFor;
+                Paint();
             }
 
             private void Toggle()
@@ -475,17 +494,36 @@
 
             internal void Show(SettlerController settler, CropKind crop)
             {
+                // A row reused for another settler or crop forgets the step it was waiting on.
+                if (settler != _settler || _crop == null
+                    || !string.Equals(CropCatalog.PermissionKey(crop), CropCatalog.PermissionKey(_crop), StringComparison.Ordinal))
+                {
+                    _pendingUntil = 0f;
+                }
                 _settler = settler;
                 _crop = crop;
-                _held = settler.FarmerStockTarget(crop);
+
+                // A sent target outlives refreshes that still report the old value, until the
+                // settler reports it or PendingFor runs out; then the stored value is read again.
+                int stored = settler.FarmerStockTarget(crop);
+                if (stored == _held || Time.realtimeSinceStartup >= _pendingUntil)
+                {
+                    _pendingUntil = 0f;
+                    _held = stored;
+                }
 
                 _row.Say(crop.Label);
+                Paint();
+                InnangardGui.Switched(_grow, settler.FarmerCropEnabled(crop));
+            }
+
+            private void Paint()
+            {
                 // Zero or less is shown as unlimited, which is also where stepping down past zero
                 // lands.
                 _value.text = _held <= 0
                     ? Localization.instance.Localize("$inn_tillage_target_unlimited")
                     : _held.ToString();
-                InnangardGui.Switched(_grow, settler.FarmerCropEnabled(crop));
             }
         }
     }
